The numeric and text chart settings (bar gap, axis maximum, step, both titles and label format) each spell out the same compare, store and notify steps. The three combine-mode presets also repeat the same five assignments, including an identical vertical title. Changing the notification rule or the preset title means editing several copies that can drift apart. Please remove this duplication so each rule and the shared title live in one place and a preset shows only what differs. Values, notification order, null and NaN handling, and the public properties must all stay exactly as they are.

Six settings follow the same pattern in their setters: GapLength, AxisMaxValue, AxisStep, AxisTitleHorizontal, AxisTitleVerical and AxisLabelFormat. Each compares the stored value with the incoming one, stores the new value if they differ, and then calls OnPropertyChanged with its own name. The only real variation is the comparison. The three double settings use the inequality operator, and the three string settings use String.CompareOrdinal against zero.

The second repetition is in UpdateAxisConfiguration. Cluster, Stack and Stack100 each assign GapLength, AxisMaxValue, AxisStep, AxisTitleVerical and AxisLabelFormat, in that order. The title is "Тыс. ₽" in all three, so it is not part of what distinguishes the modes at all. A reader has to compare three blocks of five assignments to discover that only four values vary, and that two of those are shared between some pairs of modes.

The two belong together because the presets write through these very setters. What a mode change means to a listener is decided by the setters and by the order in which the preset calls them. If I tidy one side only, the notification rule for the axis is still spread over several copies. I want one place that says when a number notifies, one that says when a text notifies, and one that says what applying a preset consists of.

For the setters I want two small private methods that take the field by reference, the new value and the property name: SetNumber for doubles and SetText for strings. Each setter then becomes a single call that names its field and its property. The public properties keep their names, types and accessors. That matters because the chart controls read AxisTitleVerical and assign the others from their own settings object, and those assignments have to keep compiling and behaving as they do now.

The obvious alternative is one generic method built on EqualityComparer<T>.Default. I reject it because it changes a result. For double that comparer treats NaN as equal to NaN, while the != operator does not. The comment in the GapLength setter states today's behaviour explicitly: assigning NaN raises a notification every time. A generic version would silently stop that after the first assignment. Two typed methods cost a few more lines and keep both comparisons literally as they are.

Take GapLength holding 0.2. Assigning 0.5 under the present setter finds 0.2 != 0.5, stores 0.5 and raises GapLength once; assigning 0.5 again does nothing. With SetNumber the same comparison runs on the referenced field, so the first assignment stores and raises once and the second is silent. Assigning double.NaN twice raises twice in both versions, because the second comparison is NaN != NaN, which is true.

Text settings need the same care around null. String.CompareOrdinal accepts null on either side and returns zero for two nulls, so null can be stored and a repeated null is silent. An empty string and null compare as different, so moving from one to the other still notifies. SetText keeps that call unchanged, and the remark explaining the null case moves there from the AxisTitleHorizontal setter, since it now covers all three text settings.

The order inside each method has to stay store first, notify second. A handler for PropertyChanged may read the property back, or even assign it again, and it must find the new value already in place. Passing the field by reference writes straight to the field before OnPropertyChanged runs, so a handler sees exactly what it sees now. Returning a value and storing it afterwards would break that, which is why I use ref.

For the presets I want ApplyAxisConfiguration, which takes the gap, the maximum, the step and the label format. It assigns the five properties in the existing order, with the shared title written once between the step and the format. UpdateAxisConfiguration then only selects the numbers for each mode. Three of the four parameters are doubles and would be easy to swap unnoticed, so I name the arguments at each call.

I also considered a table of presets keyed by mode. With three entries and four values each, it would need a type to hold them and a lookup with its own handling of missing keys. A switch with three cases is shorter and keeps the existing remarks about tick positions and percentage format beside the numbers they explain. It has no default case, so a mode outside the three leaves every axis value alone, just as the present if chain does.

As a worked preset, suppose the settings are 0.2, 20000, 5000, an empty vertical title and "N0", and the Stack preset is applied. Today the assignments give 0.5, 70000, 16500, "Тыс. ₽" and "N0", and listeners hear about GapLength, AxisMaxValue, AxisStep and AxisTitleVerical in that order; the format is unchanged and silent. The new call passes 0.5, 70000, 16500 and "N0", and the same four notifications follow in the same order. Moving on to Stack100 then leaves the gap and title silent and announces the maximum 1, the step 0.25 and the format "P0".

One remark in the Cluster block deserves attention while it is being moved. It says the values equal the constructor defaults, so returning to Cluster restores the starting axis. The vertical title is assigned there too, and the constructor probably starts it empty, which would make the remark slightly too broad. Since the title no longer appears among the values beside that remark, I word it to cover only the gap, the range and the format.

The calls keep going through the public setters rather than writing fields from ApplyAxisConfiguration. Writing fields and raising afterwards would let listeners see all five new values at the first notification, which is a different sequence from today's. It would also bypass the equality checks and produce extra notifications for unchanged values. Neither is wanted in a change meant to be invisible from outside.

A test should record PropertyChanged names while switching between Cluster, Stack and Stack100, and compare both the final values and the order of the axis names. It should also pin a repeated NaN on each numeric setting, a repeated null on each text setting, and a null to empty string change. Checking every one of the six properties is worthwhile, because the likeliest mistake here is a setter that passes the wrong field or the wrong name, and both would still compile.

@@ -172,13 +172,7 @@
             }
             set
             {
-                // The comparison uses double inequality, so assigning NaN raises a notification
-                // every time, because NaN never equals itself.
-                if (_gapLength != value)
-                {
-                    _gapLength = value;
-                    this.OnPropertyChanged(nameof(this.GapLength));
-                }
+                this.SetNumber(ref _gapLength, value, nameof(this.GapLength));
             }
         }
 
@@ -194,11 +188,7 @@
             }
             set
             {
-                if (_axisMaxValue != value)
-                {
-                    _axisMaxValue = value;
-                    this.OnPropertyChanged(nameof(this.AxisMaxValue));
-                }
+                this.SetNumber(ref _axisMaxValue, value, nameof(this.AxisMaxValue));
             }
         }
 
@@ -210,11 +200,7 @@
             }
             set
             {
-                if (_axisStep != value)
-                {
-                    _axisStep = value;
-                    this.OnPropertyChanged(nameof(this.AxisStep));
-                }
+                this.SetNumber(ref _axisStep, value, nameof(this.AxisStep));
             }
         }
 
@@ -226,13 +212,7 @@
             }
             set
             {
-                // CompareOrdinal accepts null on either side, so null can be assigned and
-                // null-to-null does not notify.
-                if (String.CompareOrdinal(_axisTitleHorizontal, value) != 0)
-                {
-                    _axisTitleHorizontal = value;
-                    this.OnPropertyChanged(nameof(this.AxisTitleHorizontal));
-                }
+                this.SetText(ref _axisTitleHorizontal, value, nameof(this.AxisTitleHorizontal));
             }
         }
 
@@ -244,11 +224,7 @@
             }
             set
             {
-                if (String.CompareOrdinal(_axisTitleVerical, value) != 0)
-                {
-                    _axisTitleVerical = value;
-                    this.OnPropertyChanged(nameof(this.AxisTitleVerical));
-                }
+                this.SetText(ref _axisTitleVerical, value, nameof(this.AxisTitleVerical));
             }
         }
 
@@ -276,11 +252,7 @@
             }
             set
             {
-                if (String.CompareOrdinal(_axisLabelFormat, value) != 0)
-                {
-                    _axisLabelFormat = value;
-                    this.OnPropertyChanged(nameof(this.AxisLabelFormat));
-                }
+                this.SetText(ref _axisLabelFormat, value, nameof(this.AxisLabelFormat));
             }
         }
 
@@ -428,36 +400,63 @@
         /// </summary>
         private void UpdateAxisConfiguration(ChartSeriesCombineMode mode)
         {
-            if (mode == ChartSeriesCombineMode.Cluster)
-            {               
-                // These values equal the constructor defaults, so returning to Cluster restores
-                // the starting axis.
-                this.GapLength = 0.2;
-                this.AxisMaxValue = 20000;
-                this.AxisStep = 5000;
-                this.AxisTitleVerical = "Тыс. ₽";
-                this.AxisLabelFormat = "N0";
-            }
-            else if (mode == ChartSeriesCombineMode.Stack)
-            {
-                this.GapLength = 0.5;
-                this.AxisMaxValue = 70000;
-                // Ticks fall on multiples of 16500 up to 70000: 0, 16500, 33000, 49500, 66000.
-                this.AxisStep = 16500;       
-                this.AxisTitleVerical = "Тыс. ₽";
-                this.AxisLabelFormat = "N0";
-            }
-            else if (mode == ChartSeriesCombineMode.Stack100)
-            {
-                this.GapLength = 0.5; 
-                // The axis runs from 0 to 1, and with step 0.25 it gets five ticks: 0, 0.25, 0.5,
-                // 0.75, 1.
-                this.AxisMaxValue = 1;
-                this.AxisStep = 0.25;           
-                this.AxisTitleVerical = "Тыс. ₽";
-                // P0 multiplies by 100 and shows no decimals, so the 0.25 tick appears as 25 %
-                // (the exact spacing and symbol depend on the culture).
-                this.AxisLabelFormat = "P0";
+            switch (mode)
+            {
+                case ChartSeriesCombineMode.Cluster:
+                    // These values equal the constructor defaults, so returning to Cluster
+                    // restores the starting gap, range and label format.
+                    this.ApplyAxisConfiguration(gapLength: 0.2, maxValue: 20000, step: 5000, labelFormat: "N0");
+                    break;
+                case ChartSeriesCombineMode.Stack:
+                    // Ticks fall on multiples of 16500 up to 70000: 0, 16500, 33000, 49500, 66000.
+                    this.ApplyAxisConfiguration(gapLength: 0.5, maxValue: 70000, step: 16500, labelFormat: "N0");
+                    break;
+                case ChartSeriesCombineMode.Stack100:
+                    // The axis runs from 0 to 1, and with step 0.25 it gets five ticks: 0, 0.25,
+                    // 0.5, 0.75, 1. P0 multiplies by 100 and shows no decimals, so the 0.25 tick
+                    // appears as 25 % (the exact spacing and symbol depend on the culture).
+                    this.ApplyAxisConfiguration(gapLength: 0.5, maxValue: 1, step: 0.25, labelFormat: "P0");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the public setters, in this order, so listeners hear only about the
+        /// values that differ. The vertical title is the same for every preset.
+        /// </summary>
+        private void ApplyAxisConfiguration(double gapLength, double maxValue, double step, string labelFormat)
+        {
+            this.GapLength = gapLength;
+            this.AxisMaxValue = maxValue;
+            this.AxisStep = step;
+            this.AxisTitleVerical = "Тыс. ₽";
+            this.AxisLabelFormat = labelFormat;
+        }
+
+        /// <summary>
+        /// Stores a numeric setting and notifies when it differs. The comparison uses double
+        /// inequality, so assigning NaN raises a notification every time, because NaN never
+        /// equals itself.
+        /// </summary>
+        private void SetNumber(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text setting and notifies when it differs. CompareOrdinal accepts null on
+        /// either side, so null can be assigned and null-to-null does not notify.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (String.CompareOrdinal(field, value) != 0)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
